Both paged household lists always come back in ascending HoldID order, so the highest HoldIDs, which are probably the latest registrations, sit on the last page. Callers should be able to ask either list for descending HoldID order, so that those households appear on the first page. Existing calls must keep compiling and keep getting the ascending order they get today.

HSPR_Household_CutPage and HSPR_HouseholdDoor_CutPage each page a view by HoldID, and each fixes the sort direction in a local OrderType set to 0. The comment beside that local says a non-zero value sorts descending, so the paging layer already supports what is missing. The caller has no way to reach it, because the signatures offer only the two out counts, SQLEx, PageNo and PageSize. SQLEx is appended to the condition text, which is the wrong place to express an order.

I want the direction to be an argument, so each method gets an overload with a trailing int OrderType that takes over the role of the local. The existing five-argument form stays and calls the longer one with 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Passing OrderType through as an int keeps the meaning the file already documents, with no second convention to translate. I leave the sort column alone: HoldID is also the key field, and offering arbitrary columns would raise questions about ties between pages that this need does not call for.

Take five matching households with HoldIDs 1 to 5, a PageSize of 2 and a PageNo of 1, assuming pages count from one. Today either list gives 1 and 2, and the only way to see 5 is to work out the last page from pageCount and fetch that. With OrderType 1 the first page should hold 5 and 4. With OrderType 0, or through the five-argument form, it is still 1 and 2, because the same 0 ends up in the same variable position of the GetProcCutPages call.

Any non-zero value counts as descending according to the existing comment, so I neither validate nor normalise the argument. Dsc is also passed along and stays 0; its name hints at direction too, so it still has to be checked that GetProcCutPages honours OrderType by itself. The two out parameters need care when one overload calls the other: pageCount comes before Counts in these signatures, while GetProcCutPages takes Counts first. Both are ints, so a swap would compile silently. The summary comments also need adjusting, since the one on the door list promises ascending order for every call.

A test against a small set of households should pin down three things for each list: the five-argument call returns the same rows as OrderType 0, OrderType 1 returns the highest HoldIDs on the first page, and pageCount and Counts are the same in both directions. Using a row total that differs from the page total, such as five rows on three pages, makes that last check catch swapped out arguments as well.

@@ -285,12 +285,21 @@
 
         #region 住户管理——住户信息统计
         /// <summary>
+        /// Fetches one page of households in ascending HoldID order by calling the overload below
+        /// with an OrderType of 0.
+        /// </summary>
+        public DataTable HSPR_Household_CutPage(out int pageCount,out int Counts,string SQLEx,int PageNo,int PageSize)
+        {
+            return HSPR_Household_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
         /// Fetches one page of view_HSPR_Household_Filter through GetProcCutPages, keyed and
         /// ordered by HoldID, and never calls Dispose. This method declares pageCount before
         /// Counts, but GetProcCutPages receives Counts first, and PageSize goes ahead of PageNo.
-        /// Keep those positions when editing either side.
-        /// </summary>
-        public DataTable HSPR_Household_CutPage(out int pageCount,out int Counts,string SQLEx,int PageNo,int PageSize)
+        /// Keep those positions when editing either side. OrderType is passed on unchanged: 0
+        /// sorts ascending and any other value sorts descending.
+        /// </summary>
+        public DataTable HSPR_Household_CutPage(out int pageCount,out int Counts,string SQLEx,int PageNo,int PageSize,int OrderType)
         {
             DataTable dtReturn = null;
             string table = "view_HSPR_Household_Filter";
@@ -299,7 +308,6 @@
 	        int Dsc = 0;
 	        string sql="";
 	        string fieldOrder="HoldID";
-	        int OrderType=0;	//设置排序类型, 非 0 值则降序
 	        // The condition text starts as one space and SQLEx is appended verbatim. SQLEx "X=1"
 	        // becomes " X=1", and a null or empty SQLEx leaves just " ".
 	        sql=" ";
@@ -308,10 +316,19 @@
             return dtReturn;
         }
         /// <summary>
+        /// Fetches one page of the door list in ascending HoldID order by calling the overload
+        /// below with an OrderType of 0.
+        /// </summary>
+        public DataTable HSPR_HouseholdDoor_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_HouseholdDoor_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
         /// Same paging call as HSPR_Household_CutPage but against view_HSPR_Household_Filter2;
-        /// every other argument, including the HoldID key and ascending order, is identical.
-        /// </summary>
-        public DataTable HSPR_HouseholdDoor_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        /// every other argument, including the HoldID key and the caller's OrderType, is
+        /// identical.
+        /// </summary>
+        public DataTable HSPR_HouseholdDoor_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
         {
             DataTable dtReturn = null;
             string table = "view_HSPR_Household_Filter2";
@@ -320,7 +337,6 @@
             int Dsc = 0;
             string sql = "";
             string fieldOrder = "HoldID";
-            int OrderType = 0;	//设置排序类型, 非 0 值则降序
             sql = " ";
             sql += SQLEx;
             dtReturn = GetProcCutPages(out Counts, out pageCount, table, fields, PageSize, PageNo, keyField, Dsc, sql, fieldOrder, OrderType);
